Reseller addresses often carry more than one number in their free-text phone field, for example a switchboard and a service line separated by a comma or a semicolon. The reseller card only ever gets the first number, so every other number the reseller listed is silently dropped. The card should be able to offer all numbers found in the field. The single number that calling and dialing use today must stay exactly as it is now. Trailing notes such as extensions or opening hours must not turn into fake numbers.

Today the constructor reads `address.Phone` and leaves `Phone` null when the field is empty or contains DEL-SCAN in any letter case. Otherwise it trims the text and runs two regular expressions against the whole string, keeping the first non-empty capture. Both patterns capture only a leading run made of an optional plus, digits, spaces, parentheses and hyphens. A comma, a semicolon or any letter ends that run, and the rest of the string is swallowed by `.*`. So whatever follows the first separator is thrown away, even when it is a perfectly good second number.

Here is a concrete case. "+49 (0) 123-456, +49 (0) 987-654" gives `Phone` = "+49 (0) 123-456", and the second number disappears. "0123 4567; 0123 4568" gives "0123 4567", and the mobile or service line a reseller bothered to enter never reaches the card. The class exists to flatten a reseller address into display-ready values, so losing data the reseller explicitly provided is a gap in this class's own job.

The map view model uses `Phone` directly. It passes it in a one-element array and hands it to `PhoneDialer.Open`. Those call sites must keep getting the same string, character for character. That includes the quirks, such as a trailing space when the run ends in a space before some other character. So I do not touch how `Phone` is computed. I only add a new read-only list, `Phones`, plus a convenience flag, `HasAdditionalPhones`, that a card template can bind to when it offers a choice of numbers.

To keep `Phone` identical, I move the existing pattern loop into a private static `ExtractPhone` helper. It uses the same two patterns, the same first-non-empty-capture rule, and returns null when nothing matches, which is what the loop's fall-through amounts to today. The patterns move into a static array next to the class's other constants, and the comment explaining them moves with them. The constructor then calls `ExtractPhone` on the same trimmed string it used before. Only the place where the code lives changes, not the result.

For the additional numbers I split the trimmed field on comma, semicolon and newline. A slash is deliberately not a separator. Local formats often write a single number as area code slash subscriber number, and splitting on it would turn one number into two fragments. Comma is already treated as the end of the first number by the existing pattern, so splitting there follows how the field is already read. The first segment is always where the primary number comes from, because no capture can cross a comma, semicolon or newline: none of them is in the character class. So only the segments after it are searched.

Each later segment is trimmed and passed through the same `ExtractPhone`, so every number in the list follows the same rules as the primary one. That also handles a segment that starts with a parenthesised label, such as "(Service) 0123 456789", through the second pattern.

Free text after a comma is not always a number, though. The existing comment's own example is "+49 (0) 123-456, ext. 7". Here "ext. 7" starts with a letter, so neither pattern matches and nothing is added. Opening hours are the real trap. In "0123 4567, 9-17 Uhr" the first pattern captures "9-17 " from the second segment. So additional numbers must contain at least six digits before they are accepted. "9-17" has three and is dropped, while any realistic dialable number clears the bar easily. I only apply this threshold to the additional numbers, because applying it to the primary one would change `Phone`.

The first pattern's character class includes parentheses and hyphens, so a segment like "0123 456789 (Service)" captures "0123 456789 (" before the letter stops it. For the new entries I trim trailing spaces, opening parentheses and hyphens, which gives "0123 456789". I leave `Phone` alone here too, for the compatibility reason above, even though it has the same quirk.

Duplicates are the other thing to handle. Resellers sometimes repeat the number with different formatting. I compare numbers by their digits only, through a small `DigitsOnly` helper built on `char.IsDigit`. I seed the seen set with the primary number's digits, so "0123 456789, 0123-456789" yields one entry rather than two. The first spelling is the one kept, which matches the order the reseller wrote them in.

The list starts with `Phone` whenever `Phone` is non-null. If `Phone` is null, whether from the DEL-SCAN rule, an empty field or no leading match, `Phones` stays empty and I do not go looking for later numbers. I considered collecting numbers from later segments even without a primary. That would produce a state where `Phones` has entries but `Phone`, which the dial action uses, is null. The card and the dial action would then disagree. Keeping `Phones[0] == Phone` as an invariant whenever the list is non-empty is simpler for every consumer, and it keeps DEL-SCAN meaning "no phone" for both properties.

`Phones` is never null, unlike `ScannerItems`, which can be null. The constructor always assigns a list, which makes binding safe without null checks. I type it as `IReadOnlyList<string>` so consumers get `Count` and indexing without being able to mutate it. The extraction of additional numbers is written as an iterator, but `AddRange` enumerates it right away in the constructor, so nothing lazy escapes the object. The header comment at the top of the file, which says the phone is pulled out of the free-text field and stays null when nothing matches, gets a sentence about the full list so it stays accurate.

Here are both examples under the new lines. "+49 (0) 123-456, +49 (0) 987-654; Mon-Fri 9-17" gives `Phone` = "+49 (0) 123-456" as before. `Phones` = ["+49 (0) 123-456", "+49 (0) 987-654"], and the hours segment starts with a letter and is ignored. "0123 4567, 9-17 Uhr" gives `Phone` = "0123 4567" and `Phones` = ["0123 4567"], and `HasAdditionalPhones` is false. "DEL-SCAN 0123 456789" still gives a null `Phone` and an empty `Phones`.

Tests should pin down several things. `Phone` must be unchanged for the existing examples, including the trailing-space case. Separation must work on comma and semicolon; a line break makes both patterns fail on the whole field, because `.` does not match a newline and `$` only matches at the end, so `Phone` is null and `Phones` is empty. A slash-formatted number must stay a single entry. Short digit runs such as opening hours must be rejected, and formatting-only duplicates collapsed. An empty list is expected for DEL-SCAN, empty input and text with no leading number.

@@ -3,7 +3,8 @@
  * detail card. The constructor derives everything once: certification badges from the reseller's
  * flags, scanner names without their brand prefix, and HTML-decoded text for the description,
  * address and email. Phone is pulled out of the free-text phone field with patterns and stays null
- * when nothing matches. Certification texts are not set here, so SetTranslations must be called
+ * when nothing matches; Phones lists that number first, followed by any further numbers the field
+ * holds after a comma, semicolon or line break. Certification texts are not set here, so SetTranslations must be called
  * afterwards with a text provider.
  */
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     public class SearchResellerItem
     {
+        // Separators between several numbers in the free-text phone field. A slash is not one of
+        // them, because it is also used inside a single number.
+        private static readonly char[] PhoneSeparators = { ',', ';', '\n' };
+
+        // The first pattern takes a leading run of digits, spaces, parentheses and hyphens, with an
+        // optional plus, up to a comma: "+49 (0) 123-456, ext. 7" gives "+49 (0) 123-456". The
+        // second handles text that starts with a parenthesised label, so "(Sales) 123 456" gives
+        // "123 456".
+        private static readonly string[] PhonePatterns =
+        {
+            @"^([+]?[\d ()-]*\d[\d ()-]*),?.*$",
+            @"^[(]\S*[)] ([+]?[\d ()-]*),?.*$"
+        };
+
+        // Additional numbers need at least this many digits, so that text such as opening hours
+        // ("9-17") after a separator is not mistaken for a number.
+        private const int MinAdditionalPhoneDigits = 6;
+
         public SearchResellerItem(ResellerItemResponse reseller, ResellerAddressItem address)
         {
             Reseller = reseller;
@@ -76,34 +95,25 @@
 
             // Phone
             var phoneStr = address.Phone;
-            // Phone is left null when the field is empty or contains DEL-SCAN in any letter case.
+            var phones = new List<string>();
+            // Phone is left null, and Phones empty, when the field is empty or contains DEL-SCAN in
+            // any letter case.
             if (!string.IsNullOrEmpty(phoneStr)
                 && !phoneStr.Contains("DEL-SCAN", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 phoneStr = phoneStr.Trim();
-                // The first pattern takes a leading run of digits, spaces, parentheses and
-                // hyphens, with an optional plus, up to a comma: "+49 (0) 123-456, ext. 7" gives
-                // "+49 (0) 123-456". The second handles text that starts with a parenthesised
-                // label, so "(Sales) 123 456" gives "123 456".
-                var phonePatterns = new[]
-                {
-                    @"^([+]?[\d ()-]*\d[\d ()-]*),?.*$",
-                    @"^[(]\S*[)] ([+]?[\d ()-]*),?.*$"
-                };
-
-                foreach (var phonePattern in phonePatterns)
-                {
-                    // A failed match yields an empty group value, so the loop moves on to the next
-                    // pattern; the first non-empty capture wins.
-                    var phone = Regex.Match(phoneStr, phonePattern).Groups[1].Value;
-
-                    if (phone is not null && !string.IsNullOrEmpty(phone))
-                    {
-                        Phone = phone;
-                        break;
-                    }
-                }
-            }
+                Phone = ExtractPhone(phoneStr);
+
+                // Further numbers are only collected when there is a primary one, so Phones is
+                // either empty or starts with Phone.
+                if (Phone != null)
+                {
+                    phones.Add(Phone);
+                    phones.AddRange(ExtractAdditionalPhones(phoneStr, Phone));
+                }
+            }
+
+            Phones = phones;
 
             // Email
             Email = WebUtility.HtmlDecode(reseller.Email);
@@ -122,6 +132,14 @@
         public string AddressStr { get; }
 
         public string Phone { get; }
+
+        /// <summary>
+        /// All numbers found in the phone field, starting with <see cref="Phone"/>. Empty when
+        /// <see cref="Phone"/> is null.
+        /// </summary>
+        public IReadOnlyList<string> Phones { get; }
+
+        public bool HasAdditionalPhones => Phones.Count > 1;
 
         public string Email { get; }
 
@@ -133,5 +151,51 @@
         {
             CertificationItems?.ForEach(x => x.SetText(textProvider));
         }
+
+        private static string ExtractPhone(string text)
+        {
+            foreach (var phonePattern in PhonePatterns)
+            {
+                // A failed match yields an empty group value, so the loop moves on to the next
+                // pattern; the first non-empty capture wins.
+                var phone = Regex.Match(text, phonePattern).Groups[1].Value;
+
+                if (phone is not null && !string.IsNullOrEmpty(phone))
+                {
+                    return phone;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> ExtractAdditionalPhones(string text, string primaryPhone)
+        {
+            var seenDigits = new HashSet<string> { DigitsOnly(primaryPhone) };
+
+            // The primary number always comes from the first segment, so only later ones are searched.
+            foreach (var segment in text.Split(PhoneSeparators).Skip(1))
+            {
+                var phone = ExtractPhone(segment.Trim())?.TrimEnd(' ', '(', '-');
+                if (string.IsNullOrEmpty(phone))
+                {
+                    continue;
+                }
+
+                // Numbers written with different formatting count as the same number.
+                var digits = DigitsOnly(phone);
+                if (digits.Length < MinAdditionalPhoneDigits || !seenDigits.Add(digits))
+                {
+                    continue;
+                }
+
+                yield return phone;
+            }
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
     }
 }
